Once a page has loaded, WebBrowserHostUIHandler takes the place of the host handler the document had, and it answers nearly everything with a fixed value. A script that reads window.external then finds nothing, even when the application has set ObjectForScripting. Address translation, the option key path and the window and UI notifications stop reaching the host too. Apart from the context menu, the Ctrl+P block, the host flags and the calls that carry drag-and-drop, border or UI objects, a page should get the host's own answers. With no host handler to ask, today's answers should stay.

The trouble starts in Attach. When the loaded document is an ICustomDoc, it calls customDoc.SetUIHandler(this), and from then on the document puts its host questions to this object. SetUIHandler replaces whatever handler the document was using; it does not add a second one behind it. So every member that returns a constant here is a question the real host no longer gets to answer.

The most damaging case is GetExternal. It sets ppDispatch to null and returns S_FALSE, and that member is where a document gets the object behind window.external. WPF exposes that object to applications as ObjectForScripting on WebBrowser. An application can set it correctly and a script can use it while the page loads, and then lose it when LoadCompleted fires and this handler moves in. The comment above these members says the browser keeps its own defaults, but for GetExternal that does not hold, because the default was the host's answer.

TranslateUrl and GetOptionKeyPath have the same shape: a null output and S_FALSE regardless of what the host would say. HideUI, UpdateUI, EnableModeless, OnDocWindowActivate and OnFrameWindowActivate return S_OK without telling anyone. These are quieter losses, since a host that does nothing with them sees no difference, but the cause is the same and they belong to the same repair.

The narrow fix would be to return browser.ObjectForScripting from GetExternal, as the browser field is at hand. It would cure the visible symptom, but it copies one piece of the host's behaviour into this class and leaves the other members cut off. It also gives nothing when the host supplies an external object by some other route. I prefer to ask the handler that was displaced, because then this class does not need to know what the host would have said.

That handler is reachable without private knowledge of WPF. An active document is an OLE object, IOleObject.GetClientSite returns the site it lives in, and the usual way for a document to find its host handler is to query that site for IDocHostUIHandler. Attach can do the same query and keep the result in a field. The cast with as performs the query on a COM object and gives null if the interface is not supported, which matches how the document itself is already tested with is.

The order inside Attach matters. The document may call the new handler while SetUIHandler is still running, so the field has to be filled first. Attach also runs for every LoadCompleted, and the second run must not pick up this object as its own host, or a forwarded call would loop forever. It does not, because SetUIHandler leaves the client site alone, and the lookup goes to the site and not to the current handler.

A document may have no usable site: the cast to IOleObject can fail, GetClientSite can return something other than S_OK, or the site may not offer IDocHostUIHandler. In all three cases the field becomes null and the members fall back to the values they return now: S_OK for the five notifications, and null with S_FALSE for the three questions. Assigning the field on each successful attach, even to null, also avoids asking the site of an earlier page on behalf of a later one.

Take a page that reads window.external after loading, with ObjectForScripting set to some COM-visible object. Under the present lines GetExternal returns 1, which is S_FALSE, with ppDispatch null, so the script has nothing to call. Under the new lines the call goes to the host's handler, which should hand back that same object with its own HRESULT, and both travel on to the document. If no host handler was found, the result is still null and 1.

Forwarding brings a marshalling question that did not matter while the calls only came in. EnableModeless, OnDocWindowActivate and OnFrameWindowActivate declare a bare bool, and in a COM interface that defaults to the 16-bit VARIANT_BOOL, whereas the native signatures use the 32-bit BOOL. Inbound, a native TRUE of 1 reads as true either way. Outbound, true would leave as the 16-bit value -1, with the upper half of the argument not something I want to rely on. Marking these three as UnmanagedType.Bool sends a proper 1 or 0 and leaves the inbound reading the same.

Not every member can be forwarded safely with the declarations as they stand. ShowUI, ResizeBorder, GetDropTarget and FilterDataObject carry interface pointers that are declared as object with UnmanagedType.IUnknown. Handing such an argument on would pass an IUnknown pointer to a callee that expects, say, a drop target, and it would call through the wrong table. The same applies in reverse to the out parameter. GetExternal is free of this, since IDispatch is exactly what its signature carries.

I could make those four work by changing their parameters to raw pointers, but IDocHostUIHandler is a public interface and that would alter its signatures for anything else that implements it. So they keep their fixed answers, and the comments say why. The three boolean attributes do not have that cost, because the managed signatures stay the same and existing code still compiles.

I leave the two switches and the host flags as this object's own business. The context menu and Ctrl+P decisions are the reason the class exists, and GetHostInfo expresses a deliberate choice of flags. One caller builds the handler for its browser and copies IsPrintingEnabled and IsWebBrowserContextMenuEnabled onto it, and a login page builds one too. Neither has to do anything differently, as the constructor and both properties keep their form.

Holding a reference to the site's handler raises the question of lifetime. This object already holds the browser, which in turn leads to the document, so the new reference probably keeps nothing alive that is not already kept. I do not see a need to release it by hand. All of these calls should arrive on the browser's own thread, so the field needs no locking.

A test should load a page in a browser whose ObjectForScripting is set, wait for LoadCompleted, and have a script call a method on window.external, then navigate to a second page and repeat it, which covers both the forwarding and the repeated attach. It should also check that with both switches off the menu stays hidden and Ctrl+P does nothing. A case without ObjectForScripting should confirm that reading window.external raises no failure in the host process.

@@ -2,8 +2,10 @@
  * Hooks the browser's host UI through COM so that two switches can suppress the context menu and
  * the Ctrl+P print shortcut. Every LoadCompleted hands this object to the new document through
  * ICustomDoc.SetUIHandler, and the browser then calls the IDocHostUIHandler members. The switches
- * are read at each call, so changing them takes effect without attaching again. Most members give
- * a fixed answer that leaves the browser's own behavior in place.
+ * are read at each call, so changing them takes effect without attaching again. Taking over as the
+ * handler displaces the one that the document's client site supplies, so Attach keeps a reference
+ * to that one, and members that have nothing of their own to decide pass their calls on to it. The
+ * switches, the host flags and the members that carry other interface pointers are answered here.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +34,12 @@
 
         private readonly WebBrowser browser;
 
+        /// <summary>
+        /// The handler supplied by the current document's client site, which this object displaces.
+        /// It is null when the site has none, and then the fixed answers below apply.
+        /// </summary>
+        private IDocHostUIHandler hostHandler;
+
         public WebBrowserHostUIHandler(WebBrowser browser)
         {
             this.browser = browser;
@@ -52,8 +60,24 @@
         {
             if (browser.Document is ICustomDoc customDoc)
             {
+                // The document may call back during SetUIHandler, so the host's handler comes first.
+                hostHandler = FindHostHandler(customDoc);
                 customDoc.SetUIHandler(this);
             }
+        }
+
+        /// <summary>
+        /// Asks the document's client site for its handler. SetUIHandler does not change the site,
+        /// so this never finds the present object, however often Attach runs.
+        /// </summary>
+        private static IDocHostUIHandler FindHostHandler(object document)
+        {
+            if (document is IOleObject oleObject && oleObject.GetClientSite(out object clientSite) == S_OK)
+            {
+                return clientSite as IDocHostUIHandler;
+            }
+
+            return null;
         }
 
         [DllImport("user32.dll")]
@@ -76,11 +100,18 @@
         }
 
         int IDocHostUIHandler.ShowUI(int dwID, object activeObject, object commandTarget, object frame, object doc) => S_FALSE;
-        int IDocHostUIHandler.HideUI() => S_OK;
-        int IDocHostUIHandler.UpdateUI() => S_OK;
-        int IDocHostUIHandler.EnableModeless(bool fEnable) => S_OK;
-        int IDocHostUIHandler.OnDocWindowActivate(bool fActivate) => S_OK;
-        int IDocHostUIHandler.OnFrameWindowActivate(bool fActivate) => S_OK;
+
+        /// <summary>
+        /// These five only notify, so the host's handler hears of them as it would without this
+        /// object. ShowUI and ResizeBorder are not passed on: their interface pointers are declared
+        /// as plain IUnknown, and the host would take them for the specific interfaces.
+        /// </summary>
+        int IDocHostUIHandler.HideUI() => hostHandler?.HideUI() ?? S_OK;
+        int IDocHostUIHandler.UpdateUI() => hostHandler?.UpdateUI() ?? S_OK;
+        int IDocHostUIHandler.EnableModeless(bool fEnable) => hostHandler?.EnableModeless(fEnable) ?? S_OK;
+        int IDocHostUIHandler.OnDocWindowActivate(bool fActivate) => hostHandler?.OnDocWindowActivate(fActivate) ?? S_OK;
+        int IDocHostUIHandler.OnFrameWindowActivate(bool fActivate) => hostHandler?.OnFrameWindowActivate(fActivate) ?? S_OK;
+
         int IDocHostUIHandler.ResizeBorder(IntPtr prcBorder, object pUIWindow, bool fRameWindow) => S_OK;
 
         /// <summary>
@@ -97,13 +128,50 @@
         }
 
         /// <summary>
-        /// Each of these returns null outputs with S_FALSE or E_NOTIMPL, so the browser keeps its
-        /// own defaults.
-        /// </summary>
-        int IDocHostUIHandler.GetOptionKeyPath(out string pchKey, int dw) { pchKey = null; return S_FALSE; }
+        /// This and the next two members pass the question to the host's handler and return its
+        /// answer unchanged. Without such a handler the output is null and the result S_FALSE.
+        /// </summary>
+        int IDocHostUIHandler.GetOptionKeyPath(out string pchKey, int dw)
+        {
+            if (hostHandler != null)
+            {
+                return hostHandler.GetOptionKeyPath(out pchKey, dw);
+            }
+
+            pchKey = null;
+            return S_FALSE;
+        }
+
+        /// <summary>
+        /// The document asks here for window.external, which is the browser's ObjectForScripting.
+        /// </summary>
+        int IDocHostUIHandler.GetExternal(out object ppDispatch)
+        {
+            if (hostHandler != null)
+            {
+                return hostHandler.GetExternal(out ppDispatch);
+            }
+
+            ppDispatch = null;
+            return S_FALSE;
+        }
+
+        int IDocHostUIHandler.TranslateUrl(int dwTranslate, string pchURLIn, out string ppchURLOut)
+        {
+            if (hostHandler != null)
+            {
+                return hostHandler.TranslateUrl(dwTranslate, pchURLIn, out ppchURLOut);
+            }
+
+            ppchURLOut = null;
+            return S_FALSE;
+        }
+
+        /// <summary>
+        /// These two carry interface pointers declared as plain IUnknown, so like ShowUI they are
+        /// not passed on; the null outputs leave the document's own drag and drop in place.
+        /// </summary>
         int IDocHostUIHandler.GetDropTarget(object pDropTarget, out object ppDropTarget) { ppDropTarget = null; return E_NOTIMPL; }
-        int IDocHostUIHandler.GetExternal(out object ppDispatch) { ppDispatch = null; return S_FALSE; }
-        int IDocHostUIHandler.TranslateUrl(int dwTranslate, string pchURLIn, out string ppchURLOut) { ppchURLOut = null; return S_FALSE; }
         int IDocHostUIHandler.FilterDataObject(object pDO, out object ppDORet) { ppDORet = null; return S_FALSE; }
 
         /// <summary>
@@ -133,9 +201,11 @@
             [PreserveSig] int ShowUI(int dwID, [MarshalAs(UnmanagedType.IUnknown)] object activeObject, [MarshalAs(UnmanagedType.IUnknown)] object commandTarget, [MarshalAs(UnmanagedType.IUnknown)] object frame, [MarshalAs(UnmanagedType.IUnknown)] object doc);
             [PreserveSig] int HideUI();
             [PreserveSig] int UpdateUI();
-            [PreserveSig] int EnableModeless(bool fEnable);
-            [PreserveSig] int OnDocWindowActivate(bool fActivate);
-            [PreserveSig] int OnFrameWindowActivate(bool fActivate);
+            // These three are also called on the host's handler, which expects a 32-bit BOOL; a bare
+            // bool in a COM interface would go out as a 16-bit VARIANT_BOOL.
+            [PreserveSig] int EnableModeless([MarshalAs(UnmanagedType.Bool)] bool fEnable);
+            [PreserveSig] int OnDocWindowActivate([MarshalAs(UnmanagedType.Bool)] bool fActivate);
+            [PreserveSig] int OnFrameWindowActivate([MarshalAs(UnmanagedType.Bool)] bool fActivate);
             [PreserveSig] int ResizeBorder(IntPtr prcBorder, [MarshalAs(UnmanagedType.IUnknown)] object pUIWindow, bool fRameWindow);
             [PreserveSig] int TranslateAccelerator(ref MSG msg, ref Guid group, int nCmdID);
             [PreserveSig] int GetOptionKeyPath([MarshalAs(UnmanagedType.LPWStr)] out string pchKey, int dw);
@@ -154,5 +224,16 @@
         {
             void SetUIHandler(IDocHostUIHandler pUIHandler);
         }
+
+        /// <summary>
+        /// Only the first two members of the native interface are declared, because only
+        /// GetClientSite is called; SetClientSite is there to keep its vtable slot.
+        /// </summary>
+        [ComImport, Guid("00000112-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IOleObject
+        {
+            [PreserveSig] int SetClientSite([MarshalAs(UnmanagedType.IUnknown)] object pClientSite);
+            [PreserveSig] int GetClientSite([MarshalAs(UnmanagedType.IUnknown)] out object ppClientSite);
+        }
     }
 }
